The customisation screen always opens on the rider category, even when the player was just looking at swords, shields or flags. Someone who leaves to the previous screen and comes back has to click back to the category they were browsing, which is tedious while comparing items. We want a designer-facing option on the screen that makes it reopen on the category viewed last during the current session. It should fall back to the rider when nothing has been viewed yet. With the option off, the screen must behave exactly as it does today. Nothing should be written to the saved profile.

At the end of Start, after the banks are swapped, the buttons are initialised and the hero's nation is fixed up, the screen calls OnRiderSelect() unconditionally. That handler sets the default menu animation, refreshes equipped items, stores RIDER in m_CurrentCat and rebuilds through InitScreen, which updates the four buttons and then has LoadInfos show the item part for RIDER. Every time a new CustomisationScreen instance starts, it lands on the rider. Whatever category the player had open before leaving is gone, because m_CurrentCat is an instance field and the screen is destroyed when it is left.

The gap is that nothing outlives an instance of the screen. To reopen on the last category, the value has to sit somewhere that survives the destroy and recreate cycle. The screen also needs a way to enter an arbitrary category with the same side effects a button click has.

For storage, I use a private static Customisation_Category, s_LastCategory, initialised to NONE. It lasts for the running session and resets when the application restarts. I considered writing it into the profile through ProfileManager, but that would touch a stored format that saved data may rely on, and the request is about convenience within a session. A static field is the smallest thing that does the job. Only one customisation screen exists at a time, so sharing the value between instances is not a concern.

Recording happens in one place, at the top of InitScreen, where s_LastCategory takes m_CurrentCat. All four select handlers set m_CurrentCat and then call InitScreen, so one line covers every path. Adding the assignment to each of the four handlers would duplicate it and risk a future fifth handler forgetting it. InitScreen is also the point where the category actually becomes visible, which is the right moment to call it "last viewed".

For entering a category, the code already has four handlers that each pair the right animation (SetMenuAnim, SetMenuAnimSword, SetMenuAnimShield, SetMenuAnimFlag) with UpdateItemsForEquip and the click sound. I don't want to reproduce that pairing in Start. I add a public SelectCategory(Customisation_Category) that switches on the value and calls the matching handler, with default going to OnRiderSelect. The default branch is the key part. It means NONE, which is the initial static value and also the "hide infos" marker in LoadInfos, can never leave the screen opening on an empty info panel. Start then builds its opening category as RIDER, replaced by s_LastCategory only when m_RememberLastCategory is set and the stored value is not NONE. The NONE check is redundant given the default branch, but it makes the intent readable in Start. Making SelectCategory public costs nothing and lets a future UI hook drive categories by value.

The option is a public bool, m_RememberLastCategory, defaulting to false. Existing scene and prefab instances deserialise it as false, so with no inspector change Start still resolves to RIDER. It goes through SelectCategory to OnRiderSelect, which produces the same calls in the same order as today: SetMenuAnim, UpdateItemsForEquip, InitScreen, PlayButtonSfx. The only extra work on that path is the static assignment in InitScreen, which has no visible effect. I chose opt-in over always remembering because the request says behaviour with the option off must not change, and a designer may prefer the rider as the canonical entry view.

Here is an example with the option on. The player opens the screen for the first time, so s_LastCategory is NONE and Start picks RIDER, the same as now. They click the shield button, so OnShieldSelect runs, m_CurrentCat becomes SHIELD, and InitScreen records SHIELD. They press back, which destroys the screen, and then reopen it from the main menu. Today the new instance calls OnRiderSelect, so the hero plays the default menu animation and InitItemPart receives RIDER. With the change, Start sees SHIELD and calls OnShieldSelect. The hero plays SetMenuAnimShield, GetObjectHero(null) is called because the category is not the rider, and InitItemPart receives SHIELD. The same sequence with the option off still reopens on RIDER.

The PlayerHero precondition does not change. The old Start comment said OnRiderSelect needs PlayerHero to exist because it reads its components. All four handlers read HeroCustom and HeroCustomisation from it in the same way, so the requirement carries over to whichever handler SelectCategory picks. I reword that comment to say the select handlers in general need it. Start still runs SelectHeroDisplay, GenerateBaseStat and the Fire-nation fallback before the selection, so the ordering is preserved.

One consequence deserves a mention. Button_Play_OnClick checks m_ItemPartDisplay.GetCurrentState() against UNLOCK and LOCK. That state belongs to whatever part the display was last initialised with. Reopening on, say, a sword whose part is locked means Play immediately shows the "valid selection" popup. Today the player would first see the rider part. This is the same behaviour they would get by clicking the sword button themselves, so I consider it consistent rather than a regression. The item display probably already handles each category the same way whether the call comes from a click or from Start.

Several comments become false and need mending. The file header says Start "then selects the rider category", and it now also mentions the remembered category when the option is set. The summary on m_CurrentCat says it holds NONE until Start calls OnRiderSelect, and it now says until Start selects the opening category. The Start comment is reworded as described above. I also extend the summary above the select handlers to note that SelectCategory picks one of them by value.

A test should pin down three things. First, with m_RememberLastCategory false, a fresh screen always ends with m_CurrentCat equal to RIDER, whatever was selected in a previous instance. Second, with the option true and no prior selection in the session, the screen opens on RIDER. Third, with the option true, after OnFlagSelect in one instance, the next instance's Start results in FLAG being passed to InitItemPart and SetMenuAnimFlag being called. A direct check of SelectCategory(NONE) should confirm it behaves like OnRiderSelect. Callers elsewhere only use the enum values, InitCatButton, ChangeState and InitItemPart, and those signatures are untouched.

@@ -3,9 +3,10 @@
  * switch the shown item part and the hero's menu animation. Awake loads a light probe asset
  * through Data.Load, and OnLightLoaded installs a clone of it as the scene light probes; OnDestroy
  * destroys that clone. Start swaps audio banks from game to UI, subscribes to the hero model
- * callback, gives a hero with no nation the Fire nation, then selects the rider category. Every
- * select handler stores m_CurrentCat, refreshes the buttons through InitScreen and shows the item
- * part through LoadInfos.
+ * callback, gives a hero with no nation the Fire nation, then selects the rider category, or the
+ * category viewed last during this session when m_RememberLastCategory is set. Every select
+ * handler stores m_CurrentCat, refreshes the buttons through InitScreen and shows the item part
+ * through LoadInfos.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,7 @@
 	public GameObject m_Shadow;
 
 	/// <summary>
-	/// Holds NONE, the enum default, until Start calls OnRiderSelect.
+	/// Holds NONE, the enum default, until Start selects the opening category.
 	/// </summary>
 	private Customisation_Category m_CurrentCat;
 	
@@ -49,6 +50,18 @@
 	/// One-shot flag so Update re-layers the shadow object only on its first call.
 	/// </summary>
 	private bool m_Init = false;
+	
+	/// <summary>
+	/// When set, Start reopens the category viewed last time the screen was shown instead of
+	/// always opening on the rider.
+	/// </summary>
+	public bool m_RememberLastCategory = false;
+	
+	/// <summary>
+	/// Last category shown by InitScreen, kept across instances of the screen for the running
+	/// session only and never saved; NONE until a category has been shown once.
+	/// </summary>
+	private static Customisation_Category s_LastCategory = Customisation_Category.NONE;
 	
 	
 	#endregion
@@ -145,9 +158,14 @@
 		if(CurrentUserManager.Instance.CurrentHero.BaseStat.Nation == GlobalStat.NATION.None)		
 			CurrentUserManager.Instance.ChangeHeroInfo(GlobalStat.NATION.Fire);		
 		
-		// Opens on the rider category; PlayerHero must already exist, because OnRiderSelect reads
-		// its components.
-		OnRiderSelect();
+		// Opens on the rider category, or on the last viewed one when m_RememberLastCategory is
+		// set; PlayerHero must already exist, because the select handlers read its components.
+		Customisation_Category l_StartCat = Customisation_Category.RIDER;
+		
+		if(m_RememberLastCategory && s_LastCategory != Customisation_Category.NONE)
+			l_StartCat = s_LastCategory;
+		
+		SelectCategory(l_StartCat);
 	}
 	
 	
@@ -185,6 +203,9 @@
 	
 	public void InitScreen()
 	{
+		// Remembered for the next time the screen opens, see m_RememberLastCategory.
+		s_LastCategory = m_CurrentCat;
+		
 		m_Btn_Rider.ChangeState(m_CurrentCat);
 		m_Btn_Sword.ChangeState(m_CurrentCat);
 		m_Btn_Shield.ChangeState(m_CurrentCat);
@@ -225,8 +246,36 @@
 	
 	
 	/// <summary>
+	/// Runs the select handler that matches i_Category; NONE and any other value fall back to the
+	/// rider, so the screen always opens on a real category.
+	/// </summary>
+	public void SelectCategory(Customisation_Category i_Category)
+	{
+		switch(i_Category)
+		{
+			case Customisation_Category.SWORD:
+				OnSwordSelect();
+				break;
+			
+			case Customisation_Category.SHIELD:
+				OnShieldSelect();
+				break;
+			
+			case Customisation_Category.FLAG:
+				OnFlagSelect();
+				break;
+			
+			default:
+				OnRiderSelect();
+				break;
+		}
+	}
+	
+	
+	/// <summary>
 	/// All four select handlers follow one order: set the matching menu animation, refresh equipped
 	/// items, store the category, rebuild through InitScreen, then play the click sound.
+	/// SelectCategory picks one of them by value.
 	/// </summary>
 	public void OnRiderSelect()
 	{
